The bounding box drawn around the selected shape always uses corner brackets that cover 20% of each edge from each end. That fraction is fixed inside the class, so a scene cannot ask for shorter brackets, longer ones, or a fully closed box. The fraction should be adjustable, both when the box is created and later, and a change should show on the next update even if the target did not move or change. A value that closes the gap should draw each edge as one line, not two halves meeting. Values that make no sense should be rejected.

Today OBBShape keeps a private field, lineReduceFactor, set to 0.2f. appendPartialLine reads it to build two segments per edge, one from each corner running that fraction of the edge toward the other corner. encapsulate calls appendPartialLine twelve times when the target has vertices, so the box is always 24 short segments with the middle 60% of every edge left open, or empty for a target with no vertices. Nothing outside the class can touch the field, and no constructor takes it, so the look of the box cannot be changed without editing the class.

I want a public LineReduceFactor property backed by the existing field, plus a second constructor that takes the target and a fraction. The existing single-argument constructor stays exactly as it is, so the current call that builds the box from the selected item still compiles and still gets 0.2. I chose a property over a constructor argument alone because a box that already exists in a scene should be able to switch style without being rebuilt and reattached.

The valid range needs some thought. A fraction of 0 gives zero-length segments, so nothing visible is drawn. A negative fraction points the pieces away from the box. Anything above 0.5 makes the two pieces overlap past the middle. So the setter accepts values greater than 0 and at most 0.5, and throws ArgumentOutOfRangeException for anything else. I write the test as a negated "value > 0 && value <= 0.5f" so that NaN, which fails every comparison, is rejected too. System is already imported, so the exception type needs no new using.

At exactly 0.5 the two pieces meet at the midpoint. Drawing them as two segments would double the line count for no visual gain. So appendPartialLine gets an early branch: when the fraction is 0.5 or more, it appends a single SegmentShape from p1 to p2 and returns. Below that, it builds the same two pieces it builds now, and its comment is kept but marked as the "otherwise" case. The field comment also gains a note that 0.5 closes the gap and draws full edges.

The harder part is making a change take effect. update always copies the target's GlobalTransform, but it only calls encapsulate when TargetShape.needUpdate is set. If I only stored the new value, the lines would keep the old fraction until the target happened to change. I could call encapsulate straight from the setter. But the constructor path runs before anything else is settled, and Scene builds the box from selectedItem, which may well be null at times. Calling encapsulate there would dereference TargetShape.CoreVertices on a possibly missing target.

Instead, the setter sets a private rebuildPending flag, but only when the value actually differs. update then rebuilds when either TargetShape.needUpdate or rebuildPending is true, and encapsulate clears the flag right after clear(). Clearing it inside encapsulate also covers the rebuild that newTargetAction triggers when the target changes, so no stale flag causes a second rebuild. The doc comment on update currently says it rebuilds only when the target is flagged, which would become false, so I rewrite it to name both triggers.

The new constructor chains to the existing one through this(targetShape) and then assigns through the property. That way it gets the same validation as later changes. The chained constructor sets TargetShape, and newTargetAction probably builds the lines once with 0.2. Assigning a different fraction then marks the box pending, so the first update redraws it with the requested value. That costs one throwaway build at creation, which I accept over duplicating the constructor body.

Two examples. With the default 0.2 and a target spanning x 10..30, the padded box runs 9..31, so a bottom edge along x is 22 long. Today and afterwards it is drawn as two 4.4-long pieces, from 9 to 13.4 and from 31 to 26.6, and the box has 24 segments. With LineReduceFactor set to 0.5, the same edge becomes one segment from 9 to 31, and the box has 12 segments. That happens on the next update even if the target's needUpdate is false. Setting 0.6, 0, or NaN throws and leaves the box as it was.

Nothing else in the class needs to change. AxesShape and AlignShape do not use the fraction, and encapsulate's padding and the edge order stay as they are. MimicShape's handling of TargetShape is probably unaffected, since only OBBShape's own members change.

A test should pin down several things. A default box over a non-empty target yields 24 segments. The same box with the fraction set to 0.5 yields 12 after one update, even when the target's needUpdate is false. The two-argument constructor with 0.5 gives 12 after the first update. Out-of-range values and NaN throw ArgumentOutOfRangeException. Assigning the current value again does not force a rebuild.

@@ -84,9 +84,34 @@
 	{
 		/// <summary>
 		/// Fraction of each box edge drawn from each end. 0.2 draws 20% from both corners and
-		/// leaves the middle 60% open.
+		/// leaves the middle 60% open; 0.5 closes the gap and draws every edge in full.
 		/// </summary>
 		private float lineReduceFactor = 0.2f;
+
+		/// <summary>
+		/// Set when the edge fraction changes so the next update rebuilds the lines even if the
+		/// target itself did not change.
+		/// </summary>
+		private bool rebuildPending = false;
+
+		/// <summary>
+		/// Fraction of each box edge drawn from each end, greater than 0 and at most 0.5.
+		/// </summary>
+		public float LineReduceFactor
+		{
+			get { return lineReduceFactor; }
+			set
+			{
+				if (!(value > 0 && value <= 0.5f))
+					throw new ArgumentOutOfRangeException("value", "LineReduceFactor must be greater than 0 and at most 0.5.");
+
+				if (value != lineReduceFactor)
+				{
+					lineReduceFactor = value;
+					rebuildPending = true;
+				}
+			}
+		}
 
 		public OBBShape(Shape targetShape)
 		{
@@ -99,6 +124,16 @@
 		}
 
 
+		/// <summary>
+		/// Creates the box with a custom edge fraction; see LineReduceFactor.
+		/// </summary>
+		public OBBShape(Shape targetShape, float lineReduceFactor)
+			: this(targetShape)
+		{
+			LineReduceFactor = lineReduceFactor;
+		}
+
+
 		protected override void newTargetAction()
 		{
 			encapsulate();
@@ -107,13 +142,13 @@
 
 		/// <summary>
 		/// Always follows the target's world transform, but rebuilds the lines only when the target
-		/// is flagged for update.
+		/// is flagged for update or the edge fraction has changed since the last build.
 		/// </summary>
 		public override void update()
 		{
 			transform = TargetShape.GlobalTransform;
 
-			if(TargetShape.needUpdate)
+			if(TargetShape.needUpdate || rebuildPending)
 				encapsulate();
 		}
 
@@ -121,6 +156,7 @@
 		private void encapsulate()
 		{
 			clear();
+			rebuildPending = false;
 
 			// A target with no vertices leaves the box empty after clear().
 			if (TargetShape.CoreVertices.Count > 0)
@@ -153,8 +189,15 @@
 
 		private void appendPartialLine(Pointf4d p1, Pointf4d p2)
 		{
-			// Adds two short pieces, one from each end toward the other, each lineReduceFactor of
-			// the edge long.
+			// At 0.5 the two pieces would meet in the middle, so the edge is drawn as one segment.
+			if (lineReduceFactor >= 0.5f)
+			{
+				append(new SegmentShape(new Vertex(p1), new Vertex(p2)));
+				return;
+			}
+
+			// Otherwise adds two short pieces, one from each end toward the other, each
+			// lineReduceFactor of the edge long.
 			append(new SegmentShape(new Vertex(p1), new Vertex(lineReduceFactor * (p2 + -p1) + p1)));
 			append(new SegmentShape(new Vertex(p2), new Vertex(lineReduceFactor * (p1 + -p2) + p2)));
 		}
